The duel reward dialog only shows its tiers correctly when it is filled once, from a dictionary that happens to be in rank order and starts at rank 1. Filling it a second time leaves the old cells on screen beside the new ones. Unordered keys can highlight the wrong tier, and a first tier that covers several ranks is highlighted only for rank 1.

Tiers should always appear in ascending rank order with the player's own tier highlighted, and filling the dialog again should replace what was there, even while duel points are still loading.

Init turns a rank-keyed dictionary into cells and records each cell in uiControlRewardDic under its key. The assumptions it makes about its input are written nowhere but in its comments. It takes the dictionary in whatever order it enumerates, it decides the highlight by comparing each key with the one before it, and it treats the map as something only ever added to. Each of those holds for one tidy call and breaks outside it.

The order assumption is the most misleading, because it fails quietly. Dictionary does not promise any enumeration order, so a caller that fills it in an odd order, or removes and re-adds entries, can hand over keys as 1, 50, 10. For rank 7 the present test reaches the second entry, finds 7 <= 50 and 7 > 1, and highlights the 50 tier. At the third entry 7 <= 10 holds but 7 > 50 does not, so the correct tier stays plain. The player is told they are in a worse tier than they are.

The first entry has its own problem. It is compared only with the literal 1, never with its key. Every other tier is read as running from just above the previous key up to its own key, so the first should run from 1 to its own key. With keys 3, 10 and 50, rank 2 fails the first test because it is not 1, then fails the second because 2 > 3 is false, and the third because 2 > 10 is false. Nothing lights up. Rank 3, which is the key itself, goes the same way.

Both problems go away if the entries are sorted by key before anything else looks at them. In ascending order, the tier a rank falls into is simply the first one whose key is not below the rank, and the comparison with the previous key becomes unnecessary. Keys 1, 50, 10 become 1, 10, 50, and rank 7 stops at index 1, the 10 tier. Keys 3, 10, 50 with rank 2 or 3 stop at index 0.

I could keep the enumeration order on screen and only make the highlight search order-independent, by looking for the smallest key not below the rank. That would fix the highlight but still leave a reward list whose rows jump around in rank. A tier list only reads properly from best to worst, so one sort serves both the display and the search. A caller that deliberately passes another order will see its rows rearranged; that is the visible cost, and I think it is the right reading of a rank-keyed table.

The search belongs in its own small method that returns an index, or -1 when there is nothing to highlight. The loop then has a single comparison to make, and at most one cell can ever be lit. The default rank of -1 has to keep meaning no highlight, and rank 0 highlights nothing today with keys 1, 10, 50. Without a lower bound the new search would match both to the first tier, so any rank below 1 returns -1 up front. A rank past the last key, say 60 with keys ending at 50, runs off the end and also gives -1, as it lights nothing now.

For the ordinary input the outcome does not move. With keys 1, 10, 50, rank 1 gives index 0, rank 7 gives index 1, rank 10 gives index 1 and rank 11 gives index 2. Those are the tiers the present conditions pick as well, so callers already passing well-formed data should notice nothing.

The repeat call is a separate failure with the same root, the idea that Init runs once. The indexer replaces the map entry for a repeated key, but the cell it pointed to is never removed from the content, so the player sees both. Keys that the second dictionary lacks are worse off: their entries remain in the map, and InitDuelPoint goes on requesting ladder entries for tiers that are no longer part of the list. Init therefore needs to clear the previous cells and the map before building.

I considered reusing cells whose key survives, to avoid instantiating them again. That would mean resetting the highlight and everything else the cell holds, and whether rewardCell.Init does that fully on a used cell would have to be checked in its own class. Rebuilding gives every cell a fresh start, and the list is probably short enough that the cost does not matter. The new cells are still initialised with 0 as the last argument, so the caller asks for duel points again after refilling, and the comments should say so.

Destroy does not act until the end of the frame. If the old cells were only destroyed, they would still be active children while the new ones are being placed, and could take up room in the layout for that frame. Deactivating each one first hides it straight away. The clearing also comes after the list has been copied from the argument, so a null dictionary still throws at the copy and leaves the current cells alone.

Clearing the map creates a hazard that does not exist while entries are never removed. A duel point request may still be in flight when Init runs again, and the coroutine then indexes the map by rank. If that tier is gone, the indexer throws KeyNotFoundException. A TryGetValue at that point covers it: a reply for a tier that no longer exists is dropped.

Stopping the running coroutines on a refill would be the other option, but it throws away useful answers. The duel point belongs to a ladder rank, not to a particular cell object. If the 10 tier exists both before and after the refill, a late reply for rank 10 is still right for the new cell, and looking the cell up when the reply arrives puts it there. It also avoids keeping a list of coroutine handles solely to cancel them.

Tests should pin the highlight first: keys 1, 50, 10 with rank 7 light only the 10 cell, keys 3, 10, 50 light the first cell for ranks 1 to 3, and ranks -1, 0 and 60 light none. Then the refill: after a call with keys 1, 10, 50 and another with 1, 10, only two cells remain once the frame ends, and InitDuelPoint sends two requests. Finally, a reply for rank 50 that arrives after that refill must pass without an exception, while one for rank 10 must reach the new cell.

@@ -2,7 +2,9 @@
  * Lists reward tiers as one cell per entry of a rank-keyed dictionary. When a rank is given, it
  * highlights the tier that rank falls into. InitDuelPoint later requests the gold ladder entry at
  * each key's rank and writes that entry's duel point into the matching cell. uiControlRewardDic
- * links the two steps, so Init must run before InitDuelPoint.
+ * links the two steps, so Init must run before InitDuelPoint. Init may run again to show another
+ * set of tiers: it removes the cells of the previous run, and InitDuelPoint has to be called again
+ * to fill in the duel points of the new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     private Button _btnClose = null;
 
     /// <summary>
-    /// Maps each tier's rank key to its cell; the network coroutines use it to find the cell to
-    /// update.
+    /// Maps the rank key of each tier now listed to its cell; the network coroutines use it to find
+    /// the cell to update, and Init uses it to remove the cells of an earlier call.
     /// </summary>
     private Dictionary<int, UIControlRewardCell> uiControlRewardDic = new Dictionary<int, UIControlRewardCell>();
 
@@ -39,11 +41,18 @@
 
     }
 
+    /// <summary>
+    /// Shows one cell per tier in ascending rank order and highlights the tier that rank falls
+    /// into. Calling it again replaces the tiers of the previous call.
+    /// </summary>
     public void Init(Dictionary<int, ItemInfo> infoDic, int rank = -1)
     {
-        // Cells follow the dictionary's enumeration order, and the highlight test compares each
-        // key with the previous one in that order.
+        // A dictionary promises no enumeration order, so the tiers are sorted by rank key here.
         var list = new List<KeyValuePair<int, ItemInfo>>(infoDic);
+        list.Sort((a, b) => a.Key.CompareTo(b.Key));
+        var highlightIndex = FindTierIndex(list, rank);
+
+        ClearCells();
 
         for (var i = 0; i < list.Count; ++i)
         {
@@ -56,31 +65,16 @@
 
             var rewardCell = go.GetComponent<UIControlRewardCell>();
             rewardCell.Init(list[i].Key, list[i].Value, 0);
-            // The indexer overwrites an existing key, so a second Init replaces map entries but
-            // keeps the older cells under _rtfContent.
             uiControlRewardDic[list[i].Key] = rewardCell;
 
-            // With keys 1, 10, 50: rank 1 highlights the first cell; rank 7 passes 7 <= 10 and 7 >
-            // 1, so the 10 cell is highlighted; rank 0 highlights nothing. The default -1 skips
-            // highlighting.
-            if (rank != -1)
-            {
-                if (i == 0)
-                {
-                    if (rank == 1)
-                        rewardCell.SetIsHightLigt(true);
-                }
-                else if (rank <= list[i].Key)
-                {
-                    if (rank > list[i - 1].Key)
-                        rewardCell.SetIsHightLigt(true);
-                }
-            }
+            if (i == highlightIndex)
+                rewardCell.SetIsHightLigt(true);
         }
     }
 
     /// <summary>
-    /// Starts one request per tier at once; they run concurrently and may finish in any order.
+    /// Starts one request per tier at once; they run concurrently and may finish in any order,
+    /// even after a later Init has replaced the tiers.
     /// </summary>
     public void InitDuelPoint()
     {
@@ -113,10 +107,46 @@
             {
                 // Only the first returned entry is used; an empty result leaves the cell
                 // unchanged.
-                uiControlRewardDic[rank].SetDuelPoint(getGoldRankResult.result.infos[0].duelPoint);
+                // Init may have replaced the tiers while the request ran. The point belongs to the
+                // rank, so it goes to the cell now listed for that rank, if there still is one.
+                UIControlRewardCell rewardCell = null;
+                if (uiControlRewardDic.TryGetValue(rank, out rewardCell))
+                    rewardCell.SetDuelPoint(getGoldRankResult.result.infos[0].duelPoint);
             }
             Debug.Log(string.Format("<color=green>Get Gold Rank success!</color>" + getGoldRankResult.result.infos.Count));
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the tier that rank falls into, or -1 if there is none. Each key is the
+    /// last rank of its tier, so in ascending order the first key not below rank is the match.
+    /// With keys 3, 10, 50: ranks 1 to 3 give 0, rank 7 gives 1 and rank 60 gives -1.
+    /// </summary>
+    private int FindTierIndex(List<KeyValuePair<int, ItemInfo>> sortedList, int rank)
+    {
+        // Ranks start at 1; the default -1 means that no rank was given.
+        if (rank < 1)
+            return -1;
+
+        for (var i = 0; i < sortedList.Count; ++i)
+        {
+            if (rank <= sortedList[i].Key)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void ClearCells()
+    {
+        foreach (KeyValuePair<int, UIControlRewardCell> entry in uiControlRewardDic)
+        {
+            // Destroy only takes effect at the end of the frame, so the old cell is hidden first.
+            entry.Value.gameObject.SetActive(false);
+            Destroy(entry.Value.gameObject);
+        }
+
+        uiControlRewardDic.Clear();
     }
 
     #region OnClick
